The MapPage scene builder is one long method that builds all three roots (MapPageManager, MapView and MapUI) in a single body. The view and UI sections share locals across the whole method, and the five level buttons are built in a loop nested inside the view section. That makes it hard to see which lines belong to which root and what each part depends on. I want each root, and each level button, built by its own clearly bounded step, with the UI's dependencies on the page and view stated openly. The MapPage scene must produce exactly the same hierarchy, names, positions and wiring as today.

Today `MapPage` does everything in one body. It creates the manager root and sets its preload sprites and particle. It then creates `MapView` and assigns it to `page.viewController` immediately, before any of the view's children exist, and goes on to fill in the container, background, animators, masks and the levels loop. Finally it creates `MapUI`, assigns `page.uiController` and builds the buttons and talk bubbles. The `view` and `page` locals stay live for the whole method because the UI section reaches back into them: Store is wired to `view.OpenShop` and Skip to `page.Skip`. Nothing in the method's shape marks that dependency. It is just two identifiers used thirty to thirty-five lines after they were declared.

The summary comment already describes the scene as three roots. I want the code to follow the same structure. I will keep `MapPage` as the entry point, because the scene is registered and listed by name for the program's usage line, and that name must stay. `MapPage` will build the manager itself and then call a view builder that returns the `MapPageViewController`. It will then call a UI builder that takes the page and the view as parameters and returns the `MapUIController`. The dependency of Store and Skip on those two objects becomes part of the UI builder's signature instead of a closure over locals.

The per-level work inside the loop becomes its own small builder that takes the Levels root and the index. The loop bounds stay at 1 to 5. The level node is still named "L" + i and placed at 2i − 6 and i % 2. Each level still gets Active_i, Lock_i and Select_i sprites with a Point child. The comment explaining the positions moves with that code so it still sits next to the arithmetic it describes.

I considered turning the level positions into a table. I am leaving that alone. The formula is already documented, and changing how positions are computed is a separate decision from splitting the builder. For example, i = 3 gives a node at x 0, y 1, and i = 4 gives x 2, y 0. Both the current lines and the new ones produce exactly those values because the expression is unchanged. I also considered registering the view and UI builders as scenes of their own. They return their controllers so `MapPage` can wire them, which makes them unsuitable as parameterless actions, and only MapPage should appear in the scene list.

Order matters for anything that walks roots in creation order. The manager node is still created first, then the MapView node, then the MapUI node, because `MapPage` calls the view builder before the UI builder. Within each builder the children are created in the same sequence as now. One small difference is that `page.viewController` is now assigned after the view is fully built instead of right after the root exists. These are plain field assignments made before the scene runs, so this should make no observable difference. It is probably worth confirming that `viewController` is not a property with side effects.

For typing, I pass the local `view` rather than reading `page.viewController` back. That way the UI builder gets a `MapPageViewController` even if the manager's field is declared with a base type. `page.uiController` simply receives the returned `MapUIController`, which is what it received before.

The summary comment needs updating so it stays accurate. It will now say the roots are built in that order and that the view and UI each have their own builder. The view builder gets a short summary of what it contains. The RateUsPopUp prefab registration is untouched, since it does not share state with the page builder.

A test should build the MapPage scene and check three things. First, the three roots appear in order. Second, Levels has children L1 to L5 at the same positions, with three state sprites each and a Point under every sprite. Third, the manager's view and UI controller fields point at the built controllers, and the Store and Skip buttons invoke `OpenShop` on that view and `Skip` on that page. The Skip button's `UITouchScale` should still start disabled, and both talk bubbles should start inactive.

@@ -6,8 +6,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds three roots, MapPageManager, MapView and MapUI. The manager holds the view and UI
-    /// controllers.
+    /// Builds three roots, MapPageManager, MapView and MapUI, in that order. The manager holds the
+    /// view and UI controllers; MapView and MapUI each build their own root.
     /// </summary>
     static void MapPage()
     {
@@ -15,8 +15,18 @@
         page.m_PreloadSprites = new[] { "MapPage/Bg.jpg" };
         page.togetherParticle = Particle(page.transform, "TogetherParticle");
 
+        var view = MapView();
+        page.viewController = view;
+        page.uiController = MapUI(page, view);
+    }
+
+    /// <summary>
+    /// Builds the MapView root: the background, the Bella, Light and Pillow animations, the masks
+    /// and the five level buttons under Levels.
+    /// </summary>
+    static MapPageViewController MapView()
+    {
         var view = Add<MapPageViewController>(Node(null, "MapView"));
-        page.viewController = view;
         view.container = Node(view.transform, "Container");
         view.bg = Sprite(view.container, "Bg");
         view.animsContainer = Node(view.container, "Anims");
@@ -31,16 +41,25 @@
         // Input on the Levels layer is passed to the view as its receiver.
         Add<SpriteLayerInputManager>(view.m_LevelButtonRoot).m_Receiver = view;
         for (int i = 1; i <= 5; i++)
-        {
-            // Level Li sits at x = 2i - 6, giving -4 to 4, with y = i % 2 alternating 1, 0, 1, 0,
-            // 1. Each level has Active_i, Lock_i and Select_i sprites, each with a Point child.
-            Transform level = Node(view.m_LevelButtonRoot, "L" + i, 2f * i - 6f, i % 2);
-            foreach (string state in new[] { "Active_", "Lock_", "Select_" })
-                Node(Sprite(level, state + i).transform, "Point");
-        }
+            MapLevel(view.m_LevelButtonRoot, i);
+        return view;
+    }
 
+    static void MapLevel(Transform root, int i)
+    {
+        // Level Li sits at x = 2i - 6, giving -4 to 4, with y = i % 2 alternating 1, 0, 1, 0,
+        // 1. Each level has Active_i, Lock_i and Select_i sprites, each with a Point child.
+        Transform level = Node(root, "L" + i, 2f * i - 6f, i % 2);
+        foreach (string state in new[] { "Active_", "Lock_", "Select_" })
+            Node(Sprite(level, state + i).transform, "Point");
+    }
+
+    /// <summary>
+    /// Builds the MapUI root. Store opens the view's shop and Skip skips through the page.
+    /// </summary>
+    static MapUIController MapUI(MapPageManager page, MapPageViewController view)
+    {
         var ui = Add<MapUIController>(Node(null, "MapUI"));
-        page.uiController = ui;
         ui.btnHome = (RectTransform)Image(ui.transform, "Home", -300f, 60f).transform;
         ui.btnMoregame = (RectTransform)Image(ui.transform, "Moregame", -300f, 170f).transform;
         // Sound is a Toggle on an image, while Home and Moregame are plain images.
@@ -53,6 +72,7 @@
         // The right and left talk bubbles start inactive at x 150 and -150.
         ui.m_TalkUI.m_Right = Inactive(Image(ui.m_TalkUI.transform, "TalkRight", 150f, 0f));
         ui.m_TalkUI.m_Left = Inactive(Image(ui.m_TalkUI.transform, "TalkLeft", -150f, 0f));
+        return ui;
     }
 
     static void RegisterMapPrefabs()
